A pre-execution program that never exits stalls the whole backup. The service waits on it forever and the execute record is never marked as failed. Operators need a way to cap how long the pre-execution step may run. When the cap is reached, the program should be stopped and the run recorded as failed. With no cap configured, today's unlimited wait should stay the default.

Today the pre-execution step starts the program and reads standard error in the background. It reads standard output to the end on the calling thread, then awaits the error read and calls WaitForExit. Both reads finish only when the child closes its pipes, which normally means it has exited. A script that hangs blocks the synchronous ReadToEnd indefinitely. Examples are one waiting on input, or a tool stuck on a network share. Nothing ever bounds that wait. The record keeps the detail set just before the step, and the run neither fails nor continues.

I want an optional limit that callers can set on the client. A nullable TimeSpan property is the least intrusive form. The constructor used by the service stays as it is, and null keeps the current unlimited behaviour. To honour the limit, both reads have to be asynchronous. I start ReadToEndAsync on both streams, combine them with Task.WhenAll, and race that against Task.Delay only when a limit is set. I considered WaitForExit with a millisecond argument. It does not help, because the blocking read of standard output happens before it and would still hang. Racing the reads also keeps the pipe-draining guarantee that the existing comment describes, so I rewrite that comment to match.

On timeout I kill the process. Kill can throw InvalidOperationException if the process exited in the tiny window after the race, and I swallow that. Then I follow the existing failure pattern: log the error, set the status to Failed, write a detail, call UpdateExecuteStatus, and return false. The inner finally still disposes the process. After the kill the pending read tasks complete or fault on their own, and I do not await them. A child of the script that inherited the pipes could keep them open, and waiting again would reintroduce the hang.

There are some edge cases. TimeSpan.Zero makes the delay finish at once, so any program that has not already closed its streams is killed. That is consistent with a zero budget. Timeout.InfiniteTimeSpan is accepted by Task.Delay and behaves like no limit. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException. The existing outer catch then records it as an exception failure, which seems acceptable for a misconfiguration. A test should run a script that sleeps longer than a short limit and check three things: ExecuteBackup returns false, the status is Failed, and the process is gone. A second test should check that a quick script under the same limit still proceeds.

Take an example with PreExecTimeout left null and a batch file that runs "pause". The await never completes and the execute stays in its prior status with the pre-execution detail. With PreExecTimeout set to five minutes, the batch file is killed after five minutes. The detail becomes "预执行超时：" followed by the path and ". ", and ExecuteBackup returns false before scanning. A script that exits in two seconds with output behaves exactly as today under either setting.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class EvvaNexFtpClient : IDisposable 
     {
+        /// <summary>
+        /// Gets or sets the longest time the pre-execution program may run before it is killed and the backup fails.
+        /// A null value, the default, lets the program run without a limit.
+        /// </summary>
+        public TimeSpan? PreExecTimeout { get; set; }
+
         /// <summary>
         /// Asynchronously executes the current backup task: runs the pre-execution program, creates the remote directory structure and records the progress.
         /// </summary>
@@ -59,11 +65,30 @@
                         process = new Process();
                         process.StartInfo = processStartInfo;
                         process.Start();
-                        // Both streams are read to the end before WaitForExit, standard error in
-                        // the background while standard output is drained, so the child is not
-                        // left blocked on a full pipe while this side waits on it.
+                        // Both streams are read to the end in the background before WaitForExit,
+                        // so the child is not left blocked on a full pipe while this side waits on
+                        // it. When PreExecTimeout is set and the streams are still open once it
+                        // elapses, the program is killed and the backup fails.
                         Task<string> standardErrorRead = process.StandardError.ReadToEndAsync();
-                        string standardOutput = process.StandardOutput.ReadToEnd();
+                        Task<string> standardOutputRead = process.StandardOutput.ReadToEndAsync();
+                        Task bothRead = Task.WhenAll(standardOutputRead, standardErrorRead);
+                        if (PreExecTimeout.HasValue && await Task.WhenAny(bothRead, Task.Delay(PreExecTimeout.Value)) != bothRead)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The program exited between the timeout and the kill.
+                            }
+                            Logger.Error("预执行超时：" + BackupTask.PreExec);
+                            this.CurrentExecute.Status = ExecuteStatusOption.Failed;
+                            this.CurrentExecute.Detail = string.Concat("预执行超时：", BackupTask.PreExec, ".  ");
+                            DatabaseHelper.UpdateExecuteStatus(this.CurrentExecute);
+                            return false;
+                        }
+                        string standardOutput = await standardOutputRead;
                         string standardError = await standardErrorRead;
                         process.WaitForExit();
                         // A non-zero exit code counts as failure only when the program also wrote
